Several of the job and rental tests check that the right thing is chosen, yet give the code only one thing to choose from. The ride plan test has a single logbook entry, the revenue test a single subcontracting request, the return protocol test a single loan row. Code that took any entry, any request or any row would pass them all. Give these rules competing data, so that a wrong driver, another job's revenue, another company's person or another customer's loan row makes a test fail. All present checks must stay.

The tests I am looking at state rules about selection: the driver of a machine, the revenue of a job, the person behind a company, the loan rows of a customer. A rule of that kind has two halves, taking what belongs and leaving what does not. The present data exercises mostly the first half, because the wrong candidate is never there to be taken.

The ride plan is the clearest case. One VykazJizd is saved, pairing N1 with the only driver, dated 1 June 2026, and the plan is dated 2 June. The retired N2 and the excavator B1 have no entry at all. A method that walked the logbook and never looked at VykazujeJizdy or JeVyrazen would still yield one ride, for N1, with the expected driver. The word last is not tested either, since one entry is first and last at once.

I fix this by giving a second driver every entry that must not count: an older one for N1 on 28 May, and one each for N2 and B1 on 1 June. Under the present data, taking the oldest entry gives the expected driver. Under the new data it gives the other driver and Assert.Same fails. Walking the book without the flags now yields three machines instead of one, and Assert.Single fails.

The older entry for N1 goes last in the array passed to Save. Otherwise a method that picked the most recently stored entry would agree with one that picks the latest date, and the test could not tell them apart. With this order the two answers differ, and the date is what the plan has to follow.

I considered a separate ride plan test with further machines, and decided against it. Assert.Single speaks about the whole plan, and the return protocol test saves objects in one session for the form to load in another, so the store outlives a session. It may outlive a test as well, which I would have to check. A second test that left live machines behind could then disturb this one, so I keep all machines in the test that already counts them.

For revenue, the present test saves one request of 800 and expects 800, which pins that nothing is doubled. It does not pin that several requests are summed, nor that a request of another job stays out. I leave that test as it is and put a second one beside it, with 800 and 150 on one job and 70 on another. The expected totals are 950 and 70.

Those three numbers are chosen so that each mistake has its own result. Counting only the first request gives 800, counting only the second gives 150, ignoring the job gives 1020 for both, and doubling gives 1900. None of them equals 950, so a failure message already says a good deal about the cause. The saved requests all use the same side, Příjem, because I want to vary the job and the count and nothing else.

For the rental, the comment says a reservation stays one whatever its lines, but the assertion after it runs once, for one arrangement of lines. I add a theory with three lines in which exactly one has no return date, at position 0, 1 or 2. The rental has to be Zapůjčeno in each case, and then Rezervace once StavRezervace is set while that line is still out.

The position matters because a method that looks only at the first line, or only at the last, is right for some positions by luck. With the open line at 0, a last-line check says the rental is returned; with it at 2, a first-line check says so; with it at 1, both do. A theory suits this better than three copied tests, since only the index changes and each position is reported by itself.

For the customer's representative, the existing check compares against one linked person, who is probably the only person that test creates. I add a case with two companies, each linked to its own person through VazbaOsoby, and raise the same Odberatel change for a fresh rental of each. Code that took the first person or the first link would satisfy one company and fail the other, whichever order it used.

I use a new rental per company on purpose. Changing the customer on one rental would also ask whether an already filled representative gets replaced. That is a different rule, nothing in these lines settles it, and I do not want to fix an answer to it by accident.

The return protocol test saves one row and checks that it appears once after two fills. Its own claim is about each row, so the rental gets a second one, and another customer gets a rental with a row that must not appear. Both of the customer's rows must be referred to exactly once. If duplicates were recognised too broadly, say by treating all pending rows as the same, the second row would go missing, which a single row cannot show. I leave out an already returned row, because how the form recognises one still has to be checked.

The job state test needs only a small sharpening. It compares the record for Přijato by identity, but after the start date it looks only at SystemovyStavVZ, and its comment says so. I keep that assertion, add Assert.Same against veVyrobe, and reword the comment, which would otherwise become false. The record is what the job stores, so the step should pin it as well.

All the new cases use types, members and calls these tests already rely on, so no import is needed, and the theory attributes come with xUnit. Nothing outside the tests changes. I expect the rules to hold as their names and comments describe them, but that is an inference until the suite runs. If one of the new cases turns out red, the choice it describes is wrong in the application, and the right answer is to look there, not to soften the data.

@@ -46,11 +46,12 @@
                 validace.NastavStavVyrobniZakazky(zakazka);
                 Assert.Same(prijato, zakazka.Stav);
 
-                // A start date alone moves the job to production. This step checks the system
-                // state rather than the record.
+                // A start date alone moves the job to production. This step checks both the system
+                // state and the record.
                 zakazka.DatumZahajeni = new DateTime(2026, 3, 2);
                 validace.NastavStavVyrobniZakazky(zakazka);
                 Assert.Equal(SystemovyStavVyrobniZakazkyEnum.Ve_výrobě, zakazka.SystemovyStavVZ);
+                Assert.Same(veVyrobe, zakazka.Stav);
 
                 // A finish date wins over the start; with nothing invoiced the job is made, not closed.
                 zakazka.DatumUkonceni = new DateTime(2026, 3, 9);
@@ -90,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// One line still out keeps the rental lent whichever line it is, and a reservation stays a
+        /// reservation even then.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneLineStillOutKeepsTheRentalLentWhicheverLineItIs(int nevraceny)
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            using (var session = SupervisorCore.GetSession())
+            {
+                // Three lines, all with a return date except the one at the given position.
+                var zapujcka = new Zapujcka(session) { DatumZahajeni = new DateTime(2026, 5, 4) };
+                for (var i = 0; i < 3; i++)
+                {
+                    var radek = new RadekZapujcky(session);
+                    if (i != nevraceny)
+                        radek.DatumVratky = new DateTime(2026, 5, 6 + i);
+                    zapujcka.Radky.Add(radek);
+                }
+                var validace = new ZapujckaValidace(null);
+
+                validace.NastavStavZapujcky(zapujcka);
+                Assert.Equal(Alvilia.Aplikace.StavZapujckyEnum.Zapůjčeno, zapujcka.StavZapujcky);
+
+                // The line is still out when the rental becomes a reservation.
+                zapujcka.StavRezervace = Zapujcka.StavRezervaceEnum.Rezervace;
+                validace.NastavStavZapujcky(zapujcka);
+                Assert.Equal(Alvilia.Aplikace.StavZapujckyEnum.Rezervace, zapujcka.StavZapujcky);
+            }
+        }
+
         [Fact]
         public void TheRidePlanTakesTheMachinesThatLogRidesWithTheirLastDriver()
         {
@@ -102,10 +137,17 @@
                 var nakladak = new Stroj(session) { Kod = "N1", VykazujeJizdy = true };
                 var vyrazeny = new Stroj(session) { Kod = "N2", VykazujeJizdy = true, JeVyrazen = true };
                 var bagr = new Stroj(session) { Kod = "B1" };
-                // The logbook entry pairs N1 with the driver and is dated the day before the plan.
+                // The newest entry of N1 pairs it with the driver and is dated the day before the plan.
                 var kniha = new VykazJizd(session) { Stroj = nakladak, Zamestnanec = ridic, Datum = new DateTime(2026, 6, 1) };
-                session.Save(new object[] { ridic, nakladak, vyrazeny, bagr, kniha });
-                // The plan's date is later than the logbook entry, so the driver must come from an
+                // Every other entry names another driver: an older one of N1, and one for each of the
+                // machines that must be left out. The older one is saved last, so the order of saving
+                // cannot stand in for the order of dates.
+                var jinyRidic = new Zamestnanec(session);
+                var starsi = new VykazJizd(session) { Stroj = nakladak, Zamestnanec = jinyRidic, Datum = new DateTime(2026, 5, 28) };
+                var jizdaVyrazeneho = new VykazJizd(session) { Stroj = vyrazeny, Zamestnanec = jinyRidic, Datum = new DateTime(2026, 6, 1) };
+                var jizdaBagru = new VykazJizd(session) { Stroj = bagr, Zamestnanec = jinyRidic, Datum = new DateTime(2026, 6, 1) };
+                session.Save(new object[] { ridic, jinyRidic, nakladak, vyrazeny, bagr, kniha, jizdaVyrazeneho, jizdaBagru, starsi });
+                // The plan's date is later than every logbook entry, so the driver must come from an
                 // earlier entry.
                 var plan = new PlanJizd(session) { Datum = new DateTime(2026, 6, 2) };
 
@@ -115,6 +157,7 @@
                 // left out.
                 var jizda = Assert.Single(plan.Jizdy);
                 Assert.Same(nakladak, jizda.Stroj);
+                // Only the newest entry of N1 names this driver.
                 Assert.Same(ridic, jizda.Ridic);
             }
         }
@@ -162,6 +205,26 @@
             }
         }
 
+        /// <summary>Several subcontracting requests add up, and those of another job stay out.</summary>
+        [Fact]
+        public void AJobsActualRevenueAddsUpItsOwnSubcontractingOnly()
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            using (var session = SupervisorCore.GetSession())
+            {
+                var zakazka = new Zakazka(session) { Nazev = "Dvě subdodávky" };
+                var jinaZakazka = new Zakazka(session) { Nazev = "Jiná subdodávka" };
+                // Two requests belong to the first job and one to the other.
+                var prvni = new PozadavekNaProdukt(session) { Zakazka = zakazka, Strana = DruhPrijemVydejEnum.Příjem, CastkaVynos = 800m };
+                var druha = new PozadavekNaProdukt(session) { Zakazka = zakazka, Strana = DruhPrijemVydejEnum.Příjem, CastkaVynos = 150m };
+                var cizi = new PozadavekNaProdukt(session) { Zakazka = jinaZakazka, Strana = DruhPrijemVydejEnum.Příjem, CastkaVynos = 70m };
+                session.Save(new object[] { zakazka, jinaZakazka, prvni, druha, cizi });
+
+                Assert.Equal(950m, zakazka.CastkaVynosSkutecnostCelkem);
+                Assert.Equal(70m, jinaZakazka.CastkaVynosSkutecnostCelkem);
+            }
+        }
+
         [Fact]
         public void ARentalWithoutADivisionGivesNoReceiptSlipAndNoCashDocument()
         {
@@ -258,6 +321,38 @@
             }
         }
 
+        /// <summary>
+        /// With two companies in the store, each brings in the person linked to it and not the other's.
+        /// </summary>
+        [Fact]
+        public void EachCompanyCustomerBringsInItsOwnLinkedPerson()
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            using (var session = SupervisorCore.GetSession())
+            {
+                var prvniFirma = new Firma(session) { Nazev = "První odběratel" };
+                var druhaFirma = new Firma(session) { Nazev = "Druhý odběratel" };
+                var prvniOsoba = new Osoba(session);
+                var druhaOsoba = new Osoba(session);
+                session.Save(new object[]
+                {
+                    prvniFirma, druhaFirma, prvniOsoba, druhaOsoba,
+                    new VazbaOsoby(session) { Nadsubjekt = prvniFirma, Podsubjekt = prvniOsoba },
+                    new VazbaOsoby(session) { Nadsubjekt = druhaFirma, Podsubjekt = druhaOsoba },
+                });
+
+                // Each company is chosen on a fresh rental, so no representative is filled in yet.
+                foreach (var (firma, osoba) in new[] { (prvniFirma, prvniOsoba), (druhaFirma, druhaOsoba) })
+                {
+                    var zapujcka = new Zapujcka(session) { Odberatel = firma };
+                    new ZapujckaValidace(null).OnChanged(zapujcka,
+                        new IAXObjectChangedEventArgs(zapujcka, IAXObjectChangedReasonEnum.PropertyChanged, nameof(Zapujcka.Odberatel), firma));
+
+                    Assert.Same(osoba, zapujcka.ZastupceOdberatele);
+                }
+            }
+        }
+
         /// <summary>Hands a task its own form, as the desktop's supervisor does.</summary>
         private sealed class Platforma : Supervisor
         {
@@ -278,16 +373,25 @@
             SupervisorCore.UseInMemoryDataStore = true;
             // Only the keys leave the first session, so the form's own session can load the
             // objects again.
-            int firmaOid, radekOid;
+            int firmaOid, radekOid, druhyRadekOid, ciziRadekOid;
             using (var session = SupervisorCore.GetSession())
             {
                 var firma = new Firma(session) { Nazev = "Půjčovna Vrácení s.r.o." };
                 var zapujcka = new Zapujcka(session) { Odberatel = firma };
                 var radek = new RadekZapujcky(session);
                 zapujcka.Radky.Add(radek);
-                session.Save(new object[] { firma, zapujcka, radek });
+                // The same rental has a second row, and another customer has a rental of its own.
+                var druhyRadek = new RadekZapujcky(session);
+                zapujcka.Radky.Add(druhyRadek);
+                var jinaFirma = new Firma(session) { Nazev = "Jiný odběratel" };
+                var jinaZapujcka = new Zapujcka(session) { Odberatel = jinaFirma };
+                var ciziRadek = new RadekZapujcky(session);
+                jinaZapujcka.Radky.Add(ciziRadek);
+                session.Save(new object[] { firma, zapujcka, radek, druhyRadek, jinaFirma, jinaZapujcka, ciziRadek });
                 firmaOid = firma.Oid;
                 radekOid = radek.Oid;
+                druhyRadekOid = druhyRadek.Oid;
+                ciziRadekOid = ciziRadek.Oid;
             }
 
             var platforma = SupervisorCore.PlatformSuperVisor;
@@ -310,8 +414,11 @@
                 doplnit.Invoke(form, new object[] { null, EventArgs.Empty });
                 doplnit.Invoke(form, new object[] { null, EventArgs.Empty });
 
-                // Exactly one protocol row may refer to the loan row after both fills.
+                // Exactly one protocol row may refer to each of the customer's loan rows after both
+                // fills, and none to the other customer's row.
                 Assert.Single(protokol.Radky.Where(r => r.RadekZapujcky?.Oid == radekOid));
+                Assert.Single(protokol.Radky.Where(r => r.RadekZapujcky?.Oid == druhyRadekOid));
+                Assert.Empty(protokol.Radky.Where(r => r.RadekZapujcky?.Oid == ciziRadekOid));
             }
             finally
             {
